The chart draws an Ichimoku cloud and two pairs of deviation bands, yet bar colouring can only follow the oscillators, the short averages or the Tenkan/Kijun pair. DALDARA stops at 23, so a reader who wants to know where the close sits against the cloud or the bands has to judge it by eye.

Add two colouring modes. 24 should colour each bar by whether the close is below, inside or above the cloud; 25 by which band zone holds it. Keep hollow and filled bars for up and down closes, and leave existing modes and the default alone.

DALDARA is the setting that decides how bars are coloured, and its AddParam line gives it a default of "2", a minimum of "0" and a maximum of "23". The comment above AA1 says what the values mean: 1 compares Total with the previous bar, 2 through 21 pick an oscillator flag, and 22 and 23 are handled further down. Any other value leaves every bar series NaN, so there is no way to ask for colouring against the cloud or the deviation bands.

That is a real gap, because those are exactly the shapes a reader compares the close with. The returned package carries the bar series AA1 to AA16, and none of them answers to a value above 23. AA16, the last of them, needs DALDARA == 23 and a close between MnTK and MxTK.

The pattern to follow is the one AA16 already shows. A series is an IF on the mode, the position of the close and the close direction, giving STOCK or NaN, followed by a Name and a SetAttrs string with MONOSTOCK, a brush and a colour. Up closes get a white brush and down closes a brush that matches the outline. I keep that shape, so the new modes read like the old ones both on the chart and in the code.

For the cloud, mode 24 needs a lower and an upper edge at each bar. MnSAB and MxSAB are probably already that, the lower and higher of SenkouA and SenkouB, built earlier for shading the cloud. Using them means the colour agrees with the cloud as it is drawn at that bar, including whatever lag the spans carry. Recomputing the spans inside the new block would only create a second definition that could drift from the first.

The boundaries follow AA16, where the lower edge belongs to the middle zone and the upper edge does not. So a close under MnSAB is red, at or above MxSAB is blue, and from MnSAB up to but not including MxSAB is gold. The three tests do not overlap and leave no hole, and Closeup and CloseDn then split each zone in two, which makes six series, AA17 to AA22.

Take spans of 100 and 104, so the edges are 100 and 104, and a close of 102 after a close of 101. With DALDARA at 24 today, AA16 gets NaN because its mode test fails, and by the comment above AA1 so do all its siblings. Under the new lines AA21 gets STOCK and the bar is a hollow gold one. A close of 104 after 105 lands in AA20 instead, a filled blue bar, since the upper edge counts as above.

The bands offer more than three zones, because there is an inner and an outer pair. Collapsing them to below, inside and above would throw away the difference between a close past the inner band and one past the outer band, which is the reason for having two multipliers. So mode 25 has five zones and ten series, AA23 to AA32, running from the bottom of the chart upward.

The awkward point is which pair is the outer one. HL and LL use P1 while HL2 and LL2 use P2, and nothing in the settings forces P1 to be the smaller. If I trusted the names, a P1 of 3 with a P2 of 2 would break the zones. With MID at 100 and a deviation of 2, HL is 106 and HL2 is 104, so a close of 105 would pass both the test for the middle zone below HL and the test for at or above HL2, and two series would draw the same bar in different colours.

I therefore sort the edges first, with MIN and MAX. HLin and HLout are the lower and higher of the two upper bands, and LLin and LLout the higher and lower of the two lower bands. In the crossed case the close of 105 sits between 104 and 106 and belongs only to the upper middle zone. The alternative of refusing or swapping the settings would change what the plotted lines mean, which nobody asked for.

With the ordinary multipliers of 1 and 2, a MID of 100 and a deviation of 2, the edges come out as 96, 98, 102 and 104. A close of 103 after 102.5 gives STOCK in AA29, hollow dark green. A close of 97 after 99 gives it in AA26, filled red, and a close of 95 after 97 moves to AA24, filled dark red. If the two multipliers are equal, the zones between the pairs are simply empty, and a close can still match only one series.

Bars early in the history have no cloud or band value yet. I expect comparisons against those missing values to come out false, so that the bar stays undrawn in these modes, probably just as already happens in mode 23 before its own band exists. It still has to be checked on a chart, but I would rather share that behaviour than invent a fallback colour that looks like a signal.

Several things have to move with the feature. The maximum for DALDARA must become "25", otherwise the modes exist but lie outside the stated range; the default stays "2" and the minimum "0". The new series need their text turned off like the others, and they must go into the returned package or nothing is plotted. I append them after AA16 so that every series already there keeps its position. A caller will see sixteen more entries in the package, empty unless one of the new modes is chosen.

The comments need the same care, since many of them state counts and ranges. The header speaks of two bands and sixteen bar series, the field summary says the mode is read by AA1 to AA16, and the constructor summary repeats the 0 to 23 range. Each of these would be wrong or incomplete once the modes exist, so I bring them into line, along with the note about the close direction and the one about which values leave everything NaN.

A test should fix the zones at their edges. For mode 24 it should feed closes just below the lower edge, on it, just below the upper edge and on that, with both up and down closes, and assert that exactly one of AA17 to AA22 holds a bar. For mode 25 the same goes for all four edges, with one run where P1 is larger than P2. It should also confirm that AA17 to AA32 are all NaN at 23, and that AA1 to AA16 stay NaN at 24 and 25.

@@ -4,8 +4,9 @@
  * averages with their own shading, and coloured bars. Run reads the seven public fields as its
  * settings and builds every series in a single pass, each step using series made earlier in it.
  * Twenty volume oscillators are reduced to 0/1 flags and a count. Those flags, the count and the
- * close's position against two bands decide, under the mode in DALDARA, which of sixteen bar
- * series draws each bar, and the plotted series go back in one FormulaPackage.
+ * close's position against the short averages, the Tenkan/Kijun pair, the cloud or the deviation
+ * bands decide, under the mode in DALDARA, which of thirty-two bar series draws each bar, and the
+ * plotted series go back in one FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -47,13 +48,15 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Bar-colouring mode read by AA1 to AA16.
+		/// Bar-colouring mode read by AA1 to AA32. 1 to 21 follow the volume oscillators, 22 the
+		/// band between DD and DD1, 23 the band between Tenkan and Kijun, 24 the cloud between the
+		/// Senkou spans and 25 the deviation bands around MID.
 		/// </summary>
 		public double DALDARA;
 
 	/// <summary>
 	/// Each AddParam names a setting and gives three numbers. For DALDARA they are "2", "0" and
-	/// "23", which matches the 0 to 23 range its comment states.
+	/// "25", which matches the 0 to 25 range its comment states.
 	/// </summary>
 	public DALDARA_HK_OB20_VZO_5_Thru_100_IC_BB60_PL_Dots()
 		{
@@ -63,9 +66,9 @@
 			AddParam("TenkanPeriod","9","0","100","",0);
 			AddParam("KijunPeriod","26","0","100","",0);
 			AddParam("Chikou_Plt","0", "0", "1", "", 0);
-			// DALDARA runs from 0 to 23. The value sets which of the AA series carry bars, as
+			// DALDARA runs from 0 to 25. The value sets which of the AA series carry bars, as
 			// described at the AA1 definition.
-			AddParam("DALDARA","2", "0", "23", "", 0);
+			AddParam("DALDARA","2", "0", "25", "", 0);
 		}
 
 	public override FormulaPackage Run(IDataProvider DP)
@@ -303,7 +306,7 @@
 	 TotalA.SetAttrs ("Width3,ColorRed");
 
 	// Closeup and CloseDn are exact complements, so every bar with a previous close is one or the
-	// other. AA1 to AA16 rely on this to split each case into a hollow and a filled bar.
+	// other. AA1 to AA32 rely on this to split each case into a hollow and a filled bar.
 	var Closeup = CLOSE >=REF(CLOSE,1);
 	 Closeup .Name="Closeup";
 	var CloseDn = CLOSE<REF(CLOSE,1);
@@ -313,8 +316,8 @@
 	#region show clouds
 	// DALDARA picks the bar colouring mode. 1 compares Total with the previous bar. 2 through 21 use
 	// A(DALDARA−1), so 2 reads the 5-bar oscillator and 21 reads the 100-bar one. 22 and 23 are
-	// handled by AA5–AA16 further down. Any other value leaves all sixteen series NaN, so no
-	// coloured bars are drawn.
+	// handled by AA5–AA16 further down, 24 by AA17–AA22 and 25 by AA23–AA32. Any other value
+	// leaves all thirty-two series NaN, so no coloured bars are drawn.
 	var AA1 = IF(DALDARA == 1 & Total< REF(Total,1)  & Closeup, STOCK,  
 			IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, 
 	        IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, 
@@ -460,8 +463,72 @@
 	var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn , STOCK, NaN);
 	 AA16 .Name="AA16";
 	 AA16.SetAttrs ("width2,MONOSTOCK,BRUSHGold,COLORGold");
+	// Mode 24 classifies the close against the cloud, whose edges at each bar are MnSAB and MxSAB.
+	// The split is the same as in modes 22 and 23: below MnSAB, at or above MxSAB, or between them
+	// (or on MnSAB). When the spans are equal, AA21 and AA22 cannot fire.
+	var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, NaN);
+	 AA17 .Name="AA17";
+	 AA17.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+	var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, NaN);
+	 AA18 .Name="AA18";
+	 AA18.SetAttrs ("width2,MONOSTOCK,BRUSHRed,COLORRed");
+	var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, NaN);
+	 AA19 .Name="AA19";
+	 AA19.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+	var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, NaN);
+	 AA20 .Name="AA20";
+	 AA20.SetAttrs ("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+	var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN);
+	 AA21 .Name="AA21";
+	 AA21.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+	var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN);
+	 AA22 .Name="AA22";
+	 AA22.SetAttrs ("width2,MONOSTOCK,BRUSHGold,COLORGold");
+	// Mode 25 classifies the close against the deviation bands. The ranges of P1 and P2 overlap, so
+	// HL can land outside HL2; sorting the edges first keeps the five zones apart in that case too.
+	var HLin  =  MIN ( HL , HL2 );
+	 HLin.Name="HLin";
+	var HLout  =  MAX ( HL , HL2 );
+	 HLout.Name="HLout";
+	var LLin  =  MAX ( LL , LL2 );
+	 LLin.Name="LLin";
+	var LLout  =  MIN ( LL , LL2 );
+	 LLout.Name="LLout";
+	// From the bottom up: below LLout, up to LLin, up to HLin, up to HLout, and at or above HLout.
+	// Example: edges 96, 98, 102 and 104. A close of 97 lands in AA25 or AA26, and 104 in AA31 or
+	// AA32.
+	var AA23 = IF(DALDARA == 25 & CLOSE < LLout & Closeup, STOCK, NaN);
+	 AA23 .Name="AA23";
+	 AA23.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+	var AA24 = IF(DALDARA == 25 & CLOSE < LLout & CloseDn, STOCK, NaN);
+	 AA24 .Name="AA24";
+	 AA24.SetAttrs ("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+	var AA25 = IF(DALDARA == 25 & CLOSE >= LLout & CLOSE < LLin & Closeup, STOCK, NaN);
+	 AA25 .Name="AA25";
+	 AA25.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+	var AA26 = IF(DALDARA == 25 & CLOSE >= LLout & CLOSE < LLin & CloseDn, STOCK, NaN);
+	 AA26 .Name="AA26";
+	 AA26.SetAttrs ("width2,MONOSTOCK,BRUSHRed,COLORRed");
+	var AA27 = IF(DALDARA == 25 & CLOSE >= LLin & CLOSE < HLin & Closeup, STOCK, NaN);
+	 AA27 .Name="AA27";
+	 AA27.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+	var AA28 = IF(DALDARA == 25 & CLOSE >= LLin & CLOSE < HLin & CloseDn, STOCK, NaN);
+	 AA28 .Name="AA28";
+	 AA28.SetAttrs ("width2,MONOSTOCK,BRUSHGold,COLORGold");
+	var AA29 = IF(DALDARA == 25 & CLOSE >= HLin & CLOSE < HLout & Closeup, STOCK, NaN);
+	 AA29 .Name="AA29";
+	 AA29.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+	var AA30 = IF(DALDARA == 25 & CLOSE >= HLin & CLOSE < HLout & CloseDn, STOCK, NaN);
+	 AA30 .Name="AA30";
+	 AA30.SetAttrs ("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+	var AA31 = IF(DALDARA == 25 & CLOSE >= HLout & Closeup, STOCK, NaN);
+	 AA31 .Name="AA31";
+	 AA31.SetAttrs ("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+	var AA32 = IF(DALDARA == 25 & CLOSE >= HLout & CloseDn, STOCK, NaN);
+	 AA32 .Name="AA32";
+	 AA32.SetAttrs ("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 	 #endregion
-	// Turns off text display for all sixteen bar series, as was done for the lines above.
+	// Turns off text display for all thirty-two bar series, as was done for the lines above.
 	SETTEXTVISIBLE(AA1,false);
 	SETTEXTVISIBLE(AA2,false);
 	SETTEXTVISIBLE(AA3,false);
@@ -478,6 +545,22 @@
 	SETTEXTVISIBLE(AA14,false);
 	SETTEXTVISIBLE(AA15,false);
 	SETTEXTVISIBLE(AA16,false);
+	SETTEXTVISIBLE(AA17,false);
+	SETTEXTVISIBLE(AA18,false);
+	SETTEXTVISIBLE(AA19,false);
+	SETTEXTVISIBLE(AA20,false);
+	SETTEXTVISIBLE(AA21,false);
+	SETTEXTVISIBLE(AA22,false);
+	SETTEXTVISIBLE(AA23,false);
+	SETTEXTVISIBLE(AA24,false);
+	SETTEXTVISIBLE(AA25,false);
+	SETTEXTVISIBLE(AA26,false);
+	SETTEXTVISIBLE(AA27,false);
+	SETTEXTVISIBLE(AA28,false);
+	SETTEXTVISIBLE(AA29,false);
+	SETTEXTVISIBLE(AA30,false);
+	SETTEXTVISIBLE(AA31,false);
+	SETTEXTVISIBLE(AA32,false);
 
 
 
@@ -488,7 +571,8 @@
       			   Fncloud1, Fncloud2, Fncloud3, Fncloud4, Fncloud5, Fncloud6,
       			   DD, DD1, WD, Fnpl1, Fnpl2, A1, A2, A3, A4, A5, A6, A7, A8, A9,A10,
 			   A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10,
-			   AA11, AA12, AA13, AA14, AA15, AA16}, "");
+			   AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22,
+			   AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32}, "");
 	}
 
 	/// <summary>
